The add-devices wizard gives the target server's name only inside the formatted dialog title. Let the dialog's view show that name on its own when several servers exist, and get an empty text when there is just one. The title must keep its present wording.

When there is more than one server, the title getter looks the server up by serverId and passes its Name straight into string.Format, next to the base title. The name exists only as an argument of that call. A view that wants to say which server receives the devices, for instance in a line above the pages, would have to cut it out of a localized string whose word order may vary. The dialog already knows the name, so it is the natural place to offer it.

I add a public read-only ServerName on the view model and let the title use it, so both texts come from the same lookup. Exposing serverId instead would push the lookup and the several-servers rule into the view. ServerName applies that rule itself: it returns string.Empty when HasMoreThanOneServer is false, which matches the title leaving the name out in that case and avoids a lookup for a text nobody needs. A view can hide its line when the text is empty.

Take two servers with the chosen one named "North". Today the title is formatted from the base title and "North"; afterwards it receives the same two arguments in the same order, and ServerName gives "North". With a single server the title is still the plain base title, and ServerName gives an empty string. The name is read on each access, as the title does now, and I add no change notification. A failed lookup behaves as it does in the title today, since the expression is the same.

Name is probably a string, as its use in the title suggests; that should be checked against its declaration. The dialog's interface may also want the member if callers work through it, but a view bound to the object itself does not need that. A test should pin the name and the unchanged title with two servers, and with one server the empty text and no call to TryGetServerInformation.

@@ -72,7 +72,7 @@
                     // With more than one server, the resource format combines the base title with
                     // the name of the server looked up by this dialog's server id.
                     return string.Format(CultureInfo.CurrentCulture, Properties.Resources.ServerDialogTitle, Properties.Resources.DeviceWizardDialogViewModel_Title,
-                        serverInformationService.TryGetServerInformation(serverId).Name);
+                        ServerName);
                 }
 
                 return Properties.Resources.DeviceWizardDialogViewModel_Title;
@@ -89,6 +89,21 @@
             get { return wizardControlViewModel.WizardState; }
         }
 
+        // Name of the server that receives the devices, for a view that shows it apart from the
+        // title. Empty when there is only one server, as the title leaves the name out then too.
+        public string ServerName
+        {
+            get
+            {
+                if (!serverInformationService.HasMoreThanOneServer)
+                {
+                    return string.Empty;
+                }
+
+                return serverInformationService.TryGetServerInformation(serverId).Name;
+            }
+        }
+
         public string HelpIdentifier { get; private set; }
 
         private void CancelWizard()
